Portal previews only show the game's own materials for objects that VPO draws if VPO's material map already exists at the moment the bridge first probes, which is right after a session starts. If the map is created later, the previews keep VPO's replacement materials for the rest of the game. If VPO later swaps in a new map, the bridge keeps reading the old one. The bridge should follow whatever map VPO currently holds, picking it up when it appears and switching when it is replaced. This should stay cheap per frame, and a map that cannot be read should still turn the lookup off for good.

Today `Probe` runs its assembly scan once, as soon as VPO is installed and `ZNet.instance` exists. During that scan it reads VPO's static `ReplacementByMaterial` field with `GetValue(null)` and keeps only the value, cast with `as IDictionary`, in `_replacements`. Because `_probed` is set before the scan, the field is never read again. `Original` then guards on `_replacements == null` and returns the material unchanged whenever that guard holds.

That makes the field's value at one moment decide the behaviour for the whole game. If VPO assigns the dictionary lazily, for example when it first replaces a piece material after the world loads, `GetValue` may return null at probe time. `_replacements` stays null, and `Probe` logs the warning that the map was not found. From then on every call to `Original` hands back VPO's material. A capture then copies something like "wood (IndirectRenderer)" into the snapshot, even though the map now exists and names the game's original.

The second case is a swap. If VPO assigns a fresh dictionary, perhaps per session or when it resets its replacer, the bridge still holds the old object. The size check `_replacements.Count != _originalsCount` looks at that old object, so it never notices the new one. The cache keeps answering from stale entries. For materials missing from the old map, the per-frame rebuild does run, but it rebuilds from the stale map. Whether VPO really does either of these still has to be checked against its code. The bridge has no reason to assume it doesn't, though, and the cost of tolerating it is small.

The fix is to keep the `FieldInfo` rather than just its value, and to read the field again when a material is asked for. I'll hold it in a new `_replacementsField`. `_replacements` keeps its role as the map currently in use, so the rebuild loop and the size check need no change. A helper, `RefreshReplacements`, reads the field and compares the result by reference with `_replacements`. If they differ, it adopts the new map, clears `Originals`, and sets `_originalsCount` and `_originalsFrame` back to -1. The header comment on those fields already says the -1 starting values always force a build, so the next lookup rebuilds from the new map.

Reading a field through reflection for every material would be wasteful, because capture runs `Original` once per material slot. So the helper reads at most once per `Time.frameCount`, tracked in `_replacementsFrame`. Within a frame it simply reports whether `_replacements` is non-null. That matches the existing rhythm of `_originalsFrame`, which already limits miss-driven rebuilds to once per frame. A map that appears mid-frame is picked up on the next frame at the latest.

I considered a different approach: leaving `_probed` false until the map is found, so that `Probe` rescans the assemblies. That would redo the whole `AppDomain` walk on every call to `DrawsInstead` and `Drawn` for a disabled renderer too, not only on material lookups. It would also re-log the probe messages. And it still would not catch a swap, because once the map was found, probing would stop again. Keeping the field and re-reading it is narrower: the type search stays one-time, and only the one cheap read repeats.

The guard in `Original` becomes `material == null || !Probe() || !RefreshReplacements()`. `Probe` returns false when `_instanceType` is null, so the refresh never runs without VPO's indirect renderer. That is the same gate as before. The fast path that follows is unchanged, so it now runs against a cache that the refresh has invalidated whenever the map object changed.

Failure handling must stay "off for good". Previously the catch in `Original` set `_replacements` to null. With the field kept, that alone would let the next frame's refresh read the map again. So I move the catch body into `DisableOriginals(Exception)`, which also forgets `_replacementsField`, and call it from both the rebuild's catch and a catch around `GetValue` in the helper. The warning text stays exactly as it is. With the field forgotten, the helper returns false at once and every later material comes back unchanged, as before. The comment that described the null `_replacements` guard has to become a comment about the forgotten field.

In `Probe`, the loop now stores the field with `??=` instead of its value. The value is then read once through `RefreshReplacements`, so the probe-time read goes through the same path as later ones. The log branches change in their conditions but keep their texts. If no field was found, the existing warning still fires, because that remains the case where materials stay VPO's for good. If the field exists and holds a map, the existing diagnostic still fires. The new middle case, where the field exists but is null, gets a quieter diagnostic saying the map will be looked for again. There is one corner: if the probe-time read throws, `DisableOriginals` has already warned and nulled the field. That branch then checks `_replacementsField != null` so it doesn't add a misleading "looked for again" line.

The rest of the program is unaffected in shape. Capture calls `VpoBridge.Original(materials[i])` and `VpoBridge.DrawsInstead(source)`, and the backdrop code calls `DrawsInstead` too. None of these signatures change, and `Drawn` and `DrawsInstead` don't touch the map at all.

Here is the first example under the current code. VPO's field is null when `ZNet.instance` first exists, so `_replacements` stays null and the warning is logged. An hour later `Original` is given "stone (IndirectRenderer)" and returns that same replacement material. Under the new code the probe logs the "not yet created" diagnostic. On the first frame after VPO assigns its dictionary, the refresh adopts it, `_originalsCount` is -1 so the rebuild runs, and the call returns the game's stone material.

For the second example, suppose VPO replaces its map with a new dictionary that also has 40 entries. Under the current code, `_replacements.Count` is still the old object's 40, so the size check never fires. A material only in the new map misses the cache, the per-frame rebuild walks the old dictionary, and the material comes back unchanged. Under the new code, the refresh sees a different reference, clears `Originals`, and the rebuild walks the new dictionary, so the original is found.

A test should pin down several things. A field that is null at probe time and filled later yields originals from the next frame. A swapped dictionary with an equal count invalidates the cache. Repeated calls within one frame read the field only once. A throwing read, or a throwing enumeration, disables the lookup permanently with one warning. A null `material` still returns null without probing.

@@ -1,10 +1,12 @@
 /*
  * Answers two questions about objects drawn by VPO's indirect renderer: whether a renderer is
  * really drawn, and which game material sits behind a VPO replacement material. Probe finds VPO's
- * types and material map by reflection, at most once after a session exists, and every public
- * method calls it first. Original inverts VPO's map into a cache. The cache is rebuilt when the
- * map's size changes, or once per frame when a replacement material misses the cache. Any failure
- * to read the map turns the lookup off for good, and materials then pass through unchanged.
+ * type and the field holding its material map by reflection, at most once after a session exists,
+ * and every public method calls it first. The field itself is read again at most once per frame,
+ * so a map VPO creates after the probe, or swaps for a new one, is followed. Original inverts the
+ * current map into a cache. The cache is rebuilt when the map object changes, when its size
+ * changes, or once per frame when a replacement material misses the cache. Any failure to read the
+ * map turns the lookup off for good, and materials then pass through unchanged.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,17 @@
     /// </summary>
     private static bool _probed;
     private static Type _instanceType;
+    /// <summary>
+    /// VPO's static field that holds its material map. It is kept rather than its value alone,
+    /// because VPO may create the map after the probe or replace it with a new one.
+    /// </summary>
+    private static FieldInfo _replacementsField;
     private static IDictionary _replacements;
+    /// <summary>
+    /// The frame in which _replacementsField was last read, so the reflection call runs at most
+    /// once per frame.
+    /// </summary>
+    private static int _replacementsFrame = -1;
 
     // Maps VPO's replacement materials back to the game's originals.
     private static readonly Dictionary<Material, Material> Originals = new Dictionary<Material, Material>();
@@ -80,7 +92,8 @@
     /// </summary>
     internal static Material Original(Material material)
     {
-        if (material == null || !Probe() || _replacements == null)
+        // The refresh follows the map VPO holds now and clears the cache when it changed.
+        if (material == null || !Probe() || !RefreshReplacements())
         {
             return material;
         }
@@ -116,13 +129,7 @@
             }
             catch (Exception ex)
             {
-                // With _replacements null, the guard at the top of Original returns every later
-                // material unchanged.
-                _replacements = null;
-                Originals.Clear();
-                PortalPreviewPlugin.Log?.LogWarning(
-                    $"VPO's material map could not be read ({ex.GetType().Name}: {ex.Message}); " +
-                    "portal views keep VPO's materials for what it draws.");
+                DisableOriginals(ex);
                 return material;
             }
         }
@@ -159,9 +166,8 @@
         {
             // The ??= keeps the first match while the loop still walks every assembly.
             _instanceType ??= assembly.GetType("IndirectRendering.IndirectInstance");
-            _replacements ??= assembly.GetType("ValheimPerformanceOptimizations.Patches.IndirectRendering.PieceMaterialReplacer")
-                ?.GetField("ReplacementByMaterial", BindingFlags.NonPublic | BindingFlags.Static)
-                ?.GetValue(null) as IDictionary;
+            _replacementsField ??= assembly.GetType("ValheimPerformanceOptimizations.Patches.IndirectRendering.PieceMaterialReplacer")
+                ?.GetField("ReplacementByMaterial", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         // A type that is not a Behaviour could not be tested with isActiveAndEnabled, so it is
@@ -177,12 +183,22 @@
                 "VPO is installed without an indirect renderer this preview knows (VPO 1, or a later one that " +
                 "renamed it): captures take what Unity draws.");
         }
-        else if (_replacements == null)
+        else if (_replacementsField == null)
         {
             PortalPreviewPlugin.Log?.LogWarning(
                 "VPO's indirect renderer found, its material map not: what it draws is captured with VPO's " +
                 "materials, and such a view shows it only while VPO is installed.");
         }
+        else if (!RefreshReplacements())
+        {
+            // A read that failed has already been reported and has forgotten the field.
+            if (_replacementsField != null)
+            {
+                PortalPreviewPlugin.Diag(
+                    "VPO's indirect renderer found, its material map not yet created: it is looked for again " +
+                    "while materials are asked for.");
+            }
+        }
         else
         {
             PortalPreviewPlugin.Diag("VPO's indirect renderer found: what it draws is captured with the game's materials.");
@@ -190,4 +206,61 @@
 
         return _instanceType != null;
     }
+
+    /// <summary>
+    /// Reads VPO's map field again, at most once per frame, and returns whether a map is there.
+    /// When the field now holds another map, the cache is dropped so the next lookup rebuilds it
+    /// from the new one.
+    /// </summary>
+    private static bool RefreshReplacements()
+    {
+        if (_replacementsField == null)
+        {
+            return false;
+        }
+
+        if (_replacementsFrame == Time.frameCount)
+        {
+            return _replacements != null;
+        }
+
+        _replacementsFrame = Time.frameCount;
+
+        IDictionary current;
+        try
+        {
+            current = _replacementsField.GetValue(null) as IDictionary;
+        }
+        catch (Exception ex)
+        {
+            DisableOriginals(ex);
+            return false;
+        }
+
+        if (!ReferenceEquals(current, _replacements))
+        {
+            // The -1 values force Original to rebuild the cache from the new map.
+            _replacements = current;
+            Originals.Clear();
+            _originalsCount = -1;
+            _originalsFrame = -1;
+        }
+
+        return _replacements != null;
+    }
+
+    /// <summary>
+    /// Turns the material lookup off for good after VPO's map could not be read.
+    /// </summary>
+    private static void DisableOriginals(Exception ex)
+    {
+        // With the field forgotten, RefreshReplacements fails at once and the guard at the top of
+        // Original returns every later material unchanged.
+        _replacementsField = null;
+        _replacements = null;
+        Originals.Clear();
+        PortalPreviewPlugin.Log?.LogWarning(
+            $"VPO's material map could not be read ({ex.GetType().Name}: {ex.Message}); " +
+            "portal views keep VPO's materials for what it draws.");
+    }
 }
